The save dialog for .ndb files opens with the name of the database it was given already filled in. For "save as a copy" that is the one name the user must not accept: pressing Enter heads straight for overwriting the existing database, and the user has to think up a free name by hand. Callers should be able to ask for the dialog to start with a name not yet taken in the same folder, such as "well (2).ndb" beside "well.ndb". Callers that do not ask must see the same dialog as today.

OpenNdbFileSaveDialog takes an optional currentFilePath, passes it through SplitFilePath, and presets the dialog from the folder and file name that come back. That suits "save to the same place again". It suits "make a copy next to the original" badly, because the preset name is then by definition the name of a file that exists. The method has no parameter through which a caller could say which of the two it means.

With currentFilePath set to "C:\data\well.ndb", the split gives "C:\data" and "well.ndb", and the dialog is filled with exactly those. If the user just confirms, the chosen file is the source database itself. The standard overwrite question should still appear at that point, but a question that comes up every time is easily clicked away, and what is at stake is a whole database file. A better starting name avoids the situation instead of relying on the prompt.

I make this a choice of the caller, through a trailing optional bool named suggestUnusedName that defaults to false. Always picking a free name would be wrong, since a plain save to the same file is a legitimate use of the current preset. Putting the parameter last with a default means existing calls, positional or named, compile as they are and skip the new branch entirely. The one thing that would notice is code that converts the method to a delegate with three parameters; I think that is unlikely for a dialog helper, but it is worth a search. Separately built assemblies need a rebuild, as with any added optional parameter.

A caller could work out a free name itself and pass it in as currentFilePath, but then each caller would repeat the folder probing and the numbering. The method already has the folder and name split apart, so the adjustment belongs right after that split and before the SaveFileDialog is built. SplitFilePath itself stays a pure string operation; the disk lookup goes into a separate helper, FindUnusedNdbFileName, which runs only when asked for.

The helper first checks the name as given. If "C:\data\well.ndb" does not exist, "well.ndb" is already free and is kept. If it exists, the helper tries "well (2).ndb", then "well (3).ndb", and so on, returning the first one that is not on disk. So with "well.ndb" and "well (2).ndb" both present, the dialog starts with "well (3).ndb", where today it starts with "well.ndb". I start at 2 because the original counts as the first. The number goes before the extension so the result still matches the .ndb filter.

A name without an extension needs care. The dialog has AddExtension on and a default extension of ".ndb", so a preset of "well" is going to end up as "well.ndb". Checking the disk for plain "well" would call the name free while "well.ndb" sits right there. The helper therefore completes such a name with the extension before it looks, and "C:\data\well" becomes "well.ndb" or a numbered variant of it. Since the dialog and the helper must agree on that extension, I move it into a constant, NdbExtension, and let DefaultExt use it; the value is still ".ndb".

There are inputs where there is nothing sensible to check. A null or empty path gives no folder and no name, and a bare "well.ndb" gives an empty folder. In the latter case the dialog decides which folder it opens in, so any check I made would be against a guess. The helper returns the name untouched whenever the folder or the name is missing. I also stop the search at 99: each step is a file lookup, which can be slow on a network share, and after that many copies falling back to the original name is acceptable.

I leave two things simple on purpose. A source called "well (2).ndb" that exists leads to "well (2) (2).ndb" and not "well (3).ndb"; reading a trailing number as a counter would misfire on names like "well (2019).ndb", where the number is part of the name. And a file may appear between the lookup and the user's confirmation; the name is only a suggestion, so nothing is reserved and the dialog's own overwrite question still has to cover that case.

A test is easiest against the helper's rules in a temporary folder: a free name is kept, an occupied one gives " (2)", two occupied ones give " (3)", a name without an extension collides with its .ndb counterpart, and a missing folder returns the input. The default path deserves a check too: without the new argument, an existing "well.ndb" must still be offered as "well.ndb". The header comment describes how the dialog is preset, so it gains a sentence on the new behaviour.

@@ -3,7 +3,8 @@
  * stored StorageOption and opens a dialog at the directory remembered for the given command kind.
  * It then writes the chosen location back into the option before saving it through the application
  * service. OpenNdbFileSaveDialog builds a SaveFileDialog for .ndb files preset from an existing
- * path, using SplitFilePath to get a starting folder and a file name.
+ * path, using SplitFilePath to get a starting folder and a file name. On request it presets a name
+ * that is not yet taken in that folder, so that a copy can be saved beside the existing file.
  */
 using DevExpress.Mvvm.UI.Interactivity;
 using Microsoft.Win32;
@@ -18,6 +19,12 @@
 {
     public static class StorageOptionExtension
     {
+        private const string NdbExtension = ".ndb";
+
+        // Upper bound for the number tried in names such as "well (2).ndb", which keeps the count of
+        // file lookups small on slow drives.
+        private const int MaxFileNameNumber = 99;
+
         public static async Task OpenDatabaseFileSaveDialog(this Control control, CirculationCommandKind key, string title)
         {
             var applicationService = JaldevoApp.Application.Application.Service;
@@ -40,14 +47,21 @@
             await applicationService.SaveOption(option);
         }
 
-        public static string OpenNdbFileSaveDialog(string title, string currentFilePath = null, System.Windows.Window owner = null)
+        // With suggestUnusedName the dialog starts with a file name that does not exist yet in the
+        // folder of currentFilePath; otherwise it starts with the name from currentFilePath itself.
+        public static string OpenNdbFileSaveDialog(string title, string currentFilePath = null, System.Windows.Window owner = null,
+            bool suggestUnusedName = false)
         {
             var (initialDirectory, fileName) = SplitFilePath(currentFilePath);
+            if (suggestUnusedName) {
+                fileName = FindUnusedNdbFileName(initialDirectory, fileName);
+            }
+
             var dialog = new SaveFileDialog()
             {
                 Title = title,
                 Filter = "Jaldevo データベースファイル(*.ndb)|*.ndb",
-                DefaultExt = ".ndb",
+                DefaultExt = NdbExtension,
                 CheckPathExists = true,
                 AddExtension = true,
                 InitialDirectory = initialDirectory,
@@ -62,6 +76,37 @@
             }
 
             return dialog.FileName;
+        }
+
+        private static string FindUnusedNdbFileName(string directory, string fileName)
+        {
+            // Without a folder the dialog chooses where it opens, so there is nothing to check
+            // against.
+            if (string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(fileName)) {
+                return fileName;
+            }
+
+            // The dialog appends the default extension to a bare name, so the lookup has to use the
+            // completed name as well.
+            if (!System.IO.Path.HasExtension(fileName)) {
+                fileName += NdbExtension;
+            }
+
+            if (!System.IO.File.Exists(System.IO.Path.Combine(directory, fileName))) {
+                return fileName;
+            }
+
+            var baseName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            var extension = System.IO.Path.GetExtension(fileName);
+            for (var number = 2; number <= MaxFileNameNumber; number++) {
+                var candidate = $"{baseName} ({number}){extension}";
+                if (!System.IO.File.Exists(System.IO.Path.Combine(directory, candidate))) {
+                    return candidate;
+                }
+            }
+
+            // Every numbered name is taken, so the user has to pick one.
+            return fileName;
         }
 
         private static (string, string) SplitFilePath(string filePath)
